The profile table can only be walked record by record across the whole file. A caller interested in the profiles of a single cat has to move through every record, test cat after each move and skip the others itself. Along the way m_Enregistrement is overwritten with records nobody asked for.

The first, last, next and previous moves should also work restricted to one given cat. They should stop only on matching records, return false when none is left, and in that case leave m_Enregistrement as it was. The existing moves without a cat must keep behaving exactly as they do.

The class offers four moves without arguments: first, last, next and previous. Their comments state one shared rule: the base class moves, and the record is decoded into m_Enregistrement only after that move succeeds. None of them can express an interest in one kind of record. A caller who wants the records of one cat has to write the loop and the comparison around these moves.

That is awkward for two reasons. Each caller repeats the same skipping logic, with its own chance of getting the end of the walk wrong. Also, each plain move that succeeds replaces m_Enregistrement, so when the walk runs out, the public record usually holds some unrelated profile instead of the last one that matched.

The key 0 search is the obvious existing tool to consider, because its key is made of cat plus nom. It answers a different question, though: it looks up a record from both values, and a caller listing one cat does not know the names yet. Searching with an empty nom would only help if the base search accepted a nearest match. Nothing here promises that, and I do not want the feature to depend on it.

So I build on the moves, whose contract is clear. Each of the four gets an overload that takes the wanted cat as a byte, the type the record already uses for that field. The names stay MoveToFirstRec, MoveToLastRec, MoveToNextRec and MoveToPreviousRec, because the meaning is the same with a restriction added. FindRec is already overloaded by key type, so this fits how the class is used.

The important detail is when to decode. If the new overloads called the class's own parameterless moves, every skipped record would still pass through m_Enregistrement, and a fruitless walk would leave the last skipped record there. Instead they call the base moves directly and look only at cat in the base buffer. A small private method, BufferIsOfCat, reads that byte at the offset Marshal.OffsetOf gives for "cat" in TYPEOF and compares it with the argument. StructureFromBuffer runs only when the comparison holds.

The next and previous overloads contain the loops. MoveToNextRec with a cat keeps calling base.MoveToNextRec while it returns true, and it decodes and returns true at the first match. If the base move returns false first, the overload returns false. MoveToPreviousRec with a cat mirrors this with base.MoveToPreviousRec. A single loop with a direction flag would save a few lines, but it would make both directions harder to read.

The first and last overloads need only one extra step. MoveToFirstRec with a cat makes the base move to the first record and returns false if that fails. If the record matches, it is decoded; otherwise the search continues through MoveToNextRec with the same cat. MoveToLastRec with a cat does the same from the other end and continues through MoveToPreviousRec.

Take a file with three records whose cat values are 1, 2 and 1, in the order the base moves visit them. Today, first, next, next puts all three into m_Enregistrement in turn, and the caller must discard the second. With the new overloads and cat 1, the first move returns the first record, and the next move passes over the second and returns the third. One more next move returns false, and m_Enregistrement still holds the third record.

Now ask the same file for cat 3. MoveToFirstRec with 3 examines the first record, finds 1, then passes over the values 2 and 1 and returns false. m_Enregistrement is not touched, so whatever it held before the call is still there. With the plain moves and a check in the caller, the same question would end with the third record loaded, although it is not of cat 3.

The failing case has a consequence that has to be written down. In the same file, first with cat 2 stops on the second record. The next move with cat 2 then passes over the third and returns false. m_Enregistrement holds the second record, but the base has moved beyond it, and its buffer probably still contains the third. An UpdateRec at that point could write the second record's values over another record.

I considered moving the base back to where it started, but there is no dependable way to do that from this class. Searching again by cat and nom assumes the pair is unique and that the caller has not changed either value. Stepping back as many times as the loop stepped forward assumes a particular position after a failed move. So the header comment states the rule instead: after a false result from a restricted move, search or move again before calling UpdateRec. The comments on the next and previous overloads repeat that the position has moved.

The starting position needs no special handling. The next and previous overloads begin from wherever the base currently stands, even if that record has another cat or was reached through a search. The order of the results is the order of the plain moves, since the restriction only leaves records out. The loops end when the base reports that there is nothing further, which an ordinary walk probably relies on too; it is still worth checking that the base does not wrap around at either end. The cost is also that of an ordinary walk: a cat with few records means reading past many others, though skipped records avoid the full decode.

For existing callers nothing changes. The four overrides without arguments keep their signatures and bodies, and a call without arguments still resolves to them. A caller who writes a character literal for the new argument has to cast it to byte, because C# has no implicit conversion from char to byte. That is a reasonable price for matching the type of the field. The record layout and the way records are written are not involved at all.

A test should use a small file with mixed cat values and compare each restricted walk, forwards and backwards, with a plain walk filtered by hand; both should give the same records in the same order. It should include a cat that occurs only at the far end, so that the first and last overloads have to keep moving, and a cat that does not occur at all. In every case that returns false, it should check that m_Enregistrement equals what it was before the call. An empty file should return false from all four overloads.

@@ -5,6 +5,9 @@
  * into the public m_Enregistrement. Before an insert or update, m_Enregistrement is encoded back
  * into the buffer. Callers therefore edit m_Enregistrement and then call InsertRec or UpdateRec,
  * and read it only after a search or move returned true.
+ * Each move also exists with a cat argument, which passes over the records of any other cat. When
+ * such a move returns false, the base may have gone past several records and no longer stands on
+ * the one held in m_Enregistrement: search or move again before calling UpdateRec.
  */
 using System;
 using System.Windows.Forms;
@@ -298,6 +301,20 @@
 		}
 		#endregion
 		
+		#region Restriction to one cat
+		
+		/// <summary>
+		/// Tells whether the record in the base buffer has the given cat. Only that byte is read,
+		/// so the moves restricted to one cat can pass over a record without decoding it into
+		/// m_Enregistrement.
+		/// </summary>
+		private bool BufferIsOfCat(byte cat)
+		{
+			IntPtr ptr = System.Runtime.InteropServices.Marshal.OffsetOf(TYPEOF, "cat");
+			return(ReadToChar(ptr.ToInt32())==cat);
+		}
+		#endregion
+		
 		#region KEY 0 search
 		
 		/// <summary>
@@ -379,6 +396,25 @@
         }
 
 		/// <summary>
+		/// Moves to the first record of the given cat. When the first record of the file has
+		/// another cat, the search goes on forward from there. Returns false, with
+		/// m_Enregistrement unchanged, if no record has this cat.
+		/// </summary>
+		public bool MoveToFirstRec(byte cat)
+		{
+			if(base.MoveToFirstRec()==false)
+			{
+				return(false);
+			}
+			if(BufferIsOfCat(cat)==true)
+			{
+				m_Enregistrement = StructureFromBuffer();
+				return(true);
+			}
+			return(MoveToNextRec(cat));
+		}
+
+		/// <summary>
 		/// Same pattern as MoveToFirstRec: decode only after the base move succeeds.
 		/// </summary>
 		public override bool MoveToLastRec()
@@ -392,6 +428,24 @@
         }
 
 		/// <summary>
+		/// Moves to the last record of the given cat, going backward from the end of the file.
+		/// Returns false, with m_Enregistrement unchanged, if no record has this cat.
+		/// </summary>
+		public bool MoveToLastRec(byte cat)
+		{
+			if(base.MoveToLastRec()==false)
+			{
+				return(false);
+			}
+			if(BufferIsOfCat(cat)==true)
+			{
+				m_Enregistrement = StructureFromBuffer();
+				return(true);
+			}
+			return(MoveToPreviousRec(cat));
+		}
+
+		/// <summary>
 		/// Decodes the new current record only when the base move reports success.
 		/// </summary>
 		public override bool MoveToNextRec()
@@ -405,6 +459,24 @@
         }
 
 		/// <summary>
+		/// Moves forward from the current position to the nearest record of the given cat and
+		/// decodes only that one. Returns false if the base move fails first; m_Enregistrement is
+		/// then unchanged, but the base position has moved.
+		/// </summary>
+		public bool MoveToNextRec(byte cat)
+		{
+			while(base.MoveToNextRec()==true)
+			{
+				if(BufferIsOfCat(cat)==true)
+				{
+					m_Enregistrement = StructureFromBuffer();
+					return(true);
+				}
+			}
+			return(false);
+		}
+
+		/// <summary>
 		/// As with the other moves, a failed base call skips the decode.
 		/// </summary>
 		public override bool MoveToPreviousRec()
@@ -417,6 +489,24 @@
 			return(false);
         }
 		
+		/// <summary>
+		/// Moves backward from the current position to the nearest record of the given cat, with
+		/// the same rules as MoveToNextRec for one cat: on false, m_Enregistrement is unchanged
+		/// but the base position has moved.
+		/// </summary>
+		public bool MoveToPreviousRec(byte cat)
+		{
+			while(base.MoveToPreviousRec()==true)
+			{
+				if(BufferIsOfCat(cat)==true)
+				{
+					m_Enregistrement = StructureFromBuffer();
+					return(true);
+				}
+			}
+			return(false);
+		}
+
         /// <summary>
         /// The buffer is filled from m_Enregistrement before the base insert, so the stored data is
         /// whatever the caller set there.
